The report tests check each filter on its own, but never two or more filters together. They never use a range that starts and ends on the same day, and they never check that a filter chosen on one postback is dropped when the next request asks for everyone again. Those are the cases a user hits when narrowing the task report step by step. A page that ORs the filters, treats a one-day range as empty, or keeps the previous selection would still pass. The suite should pin down these behaviours with concrete expected rows, without weakening any existing check.

The class drives the real page through the shared Site fixture. It uses three entry points: Abrir for the first load, Gerar for a postback with period, employee, client and status (and optionally the previous page), and Site.Linhas to turn the rendered grid into "a | b | c | d | e" strings. What it checks today is narrow. GerarListaAsTarefasDoPeriodoComAsDuasDatasIncluidas checks one multi-week range. The theory FuncionarioClienteEStatusRestringemORelatorio sets exactly one of the three filters per row and leaves the others at "0" or "-1". The warning test chains postbacks, but it always uses the unfiltered call.

So the suite says nothing about how filters combine. If the page built its query with OR instead of AND, every current row would still pass, because each row has only one active filter. Nothing checks that a filter is cleared on the next postback either, and that is a real risk because each request posts back the page before it. A range where start and end are the same date is also untested, although "both ends inclusive" is exactly what breaks when a comparison on the end date is written as strictly less than.

I can work out the expected rows from data the file already states. Over 01/10/2026 to 30/11/2026 there are five tasks. Employee 1 gives "Instalação do sistema" and "Ajuste de relatório". Client 2 gives "Treinamento da equipe" and "Ajuste de relatório". Status 0 gives "Ajuste de relatório" and "Troca de impressora". The three rows from 03/11 to 25/11 give full lines for Ajuste (Ana Souza, Mercado Bom Preço, Aberta), Backup (Carla Dias, Padaria São João, Finalizada) and Troca (Bruno Lima, Padaria São João, Aberta). With only two clients, Instalação belongs to Padaria São João. Neither Instalação nor Treinamento is Aberta.

From that I can add theory rows with two active filters. Employee "1" with client "2" leaves only Ajuste. Employee "2" with client "1" leaves only Troca. Employee "1" with status "0" leaves Ajuste. Client "1" with status "0" leaves Troca. Under an AND query each gives one description. Under an OR query the first would give three: Instalação, Treinamento and Ajuste. That failure is exactly what I want to catch. I keep these rows in the existing theory rather than a new one, because the assertion is the same (cell 3 compared to the expected descriptions). I add a comment so the theory's name still reads right.

Combined filters can also match nothing even when each one alone matches something. Employee "2", client "2" and status "0" is such a case. Bruno Lima has Troca, Mercado Bom Preço has two tasks, and Aberta has two tasks, but no task is all three. Treinamento is not Aberta whoever it belongs to. That call should show "Nenhuma tarefa encontrada" and no rows, the same outcome the warning test already checks for an empty period. It goes in its own Fact right after the theory.

For the one-day range, Gerar("12/11/2026", "12/11/2026") should give exactly the Backup line. With the current tests, a page that excluded the end date would already fail the 03/11–25/11 case, but one that treated a one-day range as empty would still pass it, so a dedicated single-day case is the sharper check. I put it before the multi-day test so the period tests sit together.

For filters not sticking, I post employee "1" first, then post back on that page with "0", "0", "-1". The first page must list two rows whose cell 0 is "Ana Souza". The second must list all five and include the Troca line for Bruno Lima. If the page held on to the previous employee, the second call would come back with Ana's two rows. The theory already shows that "0" means everyone for employee and client and "-1" means every status, so passing those explicitly is safe.

The existing warning test only checks that the last page has five rows and no lblAviso. I keep that assertion and add a stronger one: the rows after the invalid date and the empty period must equal, in order, the rows of the first report on the same range. Today a page that rendered five stale or reordered rows would pass. After the change it has to reproduce the first report exactly.

Nothing here touches Site or changes any existing expectation. Every call uses signatures the file already uses: positional filters, the named pagina argument, and Site.Linhas with Select and Split(" | "). No check is loosened, and no new import is needed.

@@ -31,6 +31,16 @@
         }
 
         [Fact]
+        public async Task UmPeriodoDeUmSoDiaTrazApenasAsTarefasDaqueleDia()
+        {
+            // Start and end on the same date is still a valid range, with that day included.
+            Assert.Equal(new[]
+            {
+                "Carla Dias | Padaria São João | 12/11/2026 | Backup mensal | Finalizada",
+            }, Site.Linhas(await site.Gerar("12/11/2026", "12/11/2026")));
+        }
+
+        [Fact]
         public async Task GerarListaAsTarefasDoPeriodoComAsDuasDatasIncluidas()
         {
             // Tasks dated exactly 03/11 and 25/11 appear, so both ends of the range are inclusive.
@@ -47,12 +57,28 @@
         [InlineData("1", "0", "-1", new[] { "Instalação do sistema", "Ajuste de relatório" })]
         [InlineData("0", "2", "-1", new[] { "Treinamento da equipe", "Ajuste de relatório" })]
         [InlineData("0", "0", "0", new[] { "Ajuste de relatório", "Troca de impressora" })]
+        // Filters given together must all hold, so each of these leaves a single task.
+        [InlineData("1", "2", "-1", new[] { "Ajuste de relatório" })]
+        [InlineData("2", "1", "-1", new[] { "Troca de impressora" })]
+        [InlineData("1", "0", "0", new[] { "Ajuste de relatório" })]
+        [InlineData("0", "1", "0", new[] { "Troca de impressora" })]
         public async Task FuncionarioClienteEStatusRestringemORelatorio(string funcionario, string cliente, string status, string[] descricoes)
         {
             string pagina = await site.Gerar("01/10/2026", "30/11/2026", funcionario, cliente, status);
 
             // Cell 3 is the description, after employee, client and date.
             Assert.Equal(descricoes, Site.Linhas(pagina).Select(linha => linha.Split(" | ")[3]));
+        }
+
+        [Fact]
+        public async Task FiltrosQueNaoSeCruzamMostramOAvisoSemRelatorio()
+        {
+            // Each filter alone matches tasks in the period, but no open task of Bruno Lima is for
+            // Mercado Bom Preço.
+            string pagina = await site.Gerar("01/10/2026", "30/11/2026", "2", "2", "0");
+
+            Assert.Contains("Nenhuma tarefa encontrada", pagina);
+            Assert.Empty(Site.Linhas(pagina));
         }
 
         [Fact]
@@ -71,6 +97,21 @@
             Assert.Empty(Site.Linhas(nenhuma));
             Assert.DoesNotContain("lblAviso", deNovo);
             Assert.Equal(5, Site.Linhas(deNovo).Length);
+            // The report after the warnings is the same report, row for row, as before them.
+            Assert.Equal(Site.Linhas(relatorio), Site.Linhas(deNovo));
+        }
+
+        [Fact]
+        public async Task FiltroDeUmPostbackNaoFicaPresoNoSeguinte()
+        {
+            // Narrowing to one employee and then asking for everyone again on the page that came
+            // back must bring every task of the period, not only those of the previous filter.
+            string filtrado = await site.Gerar("01/10/2026", "30/11/2026", "1", "0", "-1");
+            string todos = await site.Gerar("01/10/2026", "30/11/2026", "0", "0", "-1", pagina: filtrado);
+
+            Assert.Equal(new[] { "Ana Souza", "Ana Souza" }, Site.Linhas(filtrado).Select(linha => linha.Split(" | ")[0]));
+            Assert.Equal(5, Site.Linhas(todos).Length);
+            Assert.Contains("Bruno Lima | Padaria São João | 25/11/2026 | Troca de impressora | Aberta", Site.Linhas(todos));
         }
     }
 }
